Logical columns are meant to express which rows meet a criterion, but today there is no way to combine two criteria. The only boolean operation is negation. Anyone who needs "A and B" or "A or B" must copy both columns into bool arrays and loop by hand. The tempting shortcut is to cast to BitArray and call And, which silently overwrites the left column's own bits. Element-wise and, or and exclusive-or, plus "this but not that", should be available directly. They must leave both operands untouched and reject columns of different lengths with a clear message.

Logical wraps a BitArray and offers counts, any/all tests, subsetting by a Subset, conversions to 0/1 numeric forms, and one boolean operator: the unary `!`. That operator clones the internal array, calls Not on the clone, and wraps the result without a name. Nothing combines two Logicals, which is odd for a type whose own summary says it shows which data satisfy certain criteria. Filtering rows usually means intersecting or uniting several such criteria.

The gap is more than an inconvenience because of how the class treats its storage. The implicit conversion to BitArray returns `logical.data` itself, and the comment there says writes through it change the Logical. A caller who reaches for the obvious `((BitArray)a).And(b)` therefore rewrites `a` in place. BitArray.And, Or and Xor are in-place operations that return the same instance. Any other Logical sharing that array through the BitArray constructors changes as well. The only safe route today is to convert both sides to `bool[]` and loop, which every caller would have to repeat.

I want the binary operators `&`, `|` and `^` between two Logicals. I also want instance methods And, Or, Xor and AndNot for code that prefers named calls or needs "true here but false there" in one step. All of them build a fresh BitArray, exactly as `!` already does. Neither operand's bits change, and the result never aliases either input.

The implementation follows the pattern of `!`. I clone the left operand's bits, then apply BitArray's And/Or/Xor with the right operand's bits. Cloning first makes the in-place nature of those BitArray calls harmless. The right operand is only read, so it needs no copy. A small private helper returns the cloned array so the operators and methods do not repeat the cast. I leave `!` as it is; it already works and nothing here depends on rewriting it.

Length mismatches need an explicit check. BitArray.And itself throws an ArgumentException when lengths differ, but its message says nothing about Logical operands or the lengths involved. A second private helper compares the two Lengths before any work is done. It throws ArgumentException with the text "Logical operands differ in length: " followed by both lengths. I considered aligning the shorter operand by padding with false. That would hide real bugs: two criteria computed over different row sets should never be combined silently. The Subset code already refuses a Logical whose Length differs from its own, so strictness matches the rest of the library.

Names need a rule. `!` drops the name, and subsetting keeps it. For the operators I follow `!`: `a & b` has no single obvious name, so the result carries none. The instance methods are different in intent. `filter.And(extra)` reads as "narrow this criterion", so the result keeps the receiving instance's name, the way subsetting does. This matters because ToColumn, the Sample conversion and the VectorData conversion all pass `name` along. A method-based combination therefore still produces a labelled column. The doc comments on each member state which rule applies.

AndNot has no operator of its own. It is true where this instance is true and the other is false. Writing it as `a & !b` works, but that allocates a negated copy that only exists to be intersected. The method clones the other operand's bits, inverts that clone, and ands it into a clone of this instance's bits. Both operands stay unchanged, and the result keeps this instance's name like the other methods.

Here is a concrete example. Take `a` with bits true, true, false, false and `b` with true, false, true, false. Today `a & b` does not compile, and `((BitArray)a).And(b)` leaves `a` reading true, false, false, false from then on. With the new members, `a & b` yields true, false, false, false; `a | b` yields true, true, true, false; `a ^ b` yields false, true, true, false. `a.AndNot(b)` yields false, true, false, false. Afterwards `a` still reads true, true, false, false and `b` still reads true, false, true, false. The TrueNo of the four results is 1, 3, 2 and 1.

Mismatched lengths behave like this. If `a` has 3 bits and `b` has 4, `a | b` throws ArgumentException with "Logical operands differ in length: 3 and 4." before anything is allocated. Calling `b.And(a)` reports "4 and 3", since the receiver's length comes first.

Empty operands are a valid edge. The library does construct zero-length Logicals, for instance when it starts with an empty drop set. Two empty operands pass the length check, cloning an empty BitArray is fine, and the result is empty. Its AnyTrue is false and AllTrue is true, consistent with the existing remark on AnyTrue. Null operands are not treated specially. They fail on dereferencing `data`, the same way `!` does today when given null.

Existing callers are unaffected. Logical had no binary operators before, and no expression applying `&`, `|` or `^` to two Logicals could compile. The only candidates are the predefined operators, and none of Logical's implicit conversions reaches a type they accept. So the new overloads cannot change the meaning of any existing line. Code that builds a Subset from a Logical, tests AnyTrue, or counts TrueNo keeps working as before. I am not adding `operator true` and `operator false`, so `&&` and `||` stay unavailable. That is deliberate: short-circuiting makes no sense for element-wise results.

The header comment lists what the class offers and which operations build new arrays. It has to mention combination among those that allocate, or it would suggest the new results might share storage. The class remarks gain a sentence naming the operators and methods and the equal-length requirement, because that is where users of the type look first.

Tests should pin down several things. First, the truth table for each operator and method on the four-position example above. Second, that both operands are unchanged after every call, and that writing through `(BitArray)result` does not affect either input. Third, the ArgumentException and its exact message for lengths 3 and 4 in both orders. Fourth, that operator results have a null Name while method results keep the receiver's name. Finally, a test should combine two zero-length operands and check that the result is empty rather than an error.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BitArray as a named boolean column with true/false counts, any/all tests, subsetting,
- * negation and conversions to 0/1 numeric forms. The constructors taking a BitArray and the
- * implicit BitArray conversion share that array rather than copying it, while subsetting, negation
- * and Clone build new bit arrays.
+ * negation, element-wise and/or/xor combination and conversions to 0/1 numeric forms. The
+ * constructors taking a BitArray and the implicit BitArray conversion share that array rather
+ * than copying it, while subsetting, negation, combination and Clone build new bit arrays.
  */
 using System ;
 using System.Collections ;
@@ -13,7 +13,9 @@
 	/// Represent logical data to show which data in a column satisfy certain criteria.
 	/// </summary>
 	/// <remarks>
-	/// BitArray class is used to store the array.
+	/// BitArray class is used to store the array. Criteria can be combined position by position
+	/// with the &amp;, | and ^ operators or the And, Or, Xor and AndNot methods; both operands must
+	/// have the same length.
 	/// </remarks>
 	[Serializable]
 	public sealed class Logical : INamedArray, ICloneable
@@ -179,6 +181,49 @@
 		}
 		#endregion
 
+		#region Element-wise combination
+		/// <summary>
+		/// True where both this and other are true. Neither operand changes; the result keeps this
+		/// instance's name.
+		/// </summary>
+		public Logical And(Logical other)
+		{
+			CheckSameLength(this, other) ;
+			return new Logical(CopyBits(this).And(other.data), name) ;
+		}
+
+		/// <summary>
+		/// True where this or other is true. Neither operand changes; the result keeps this
+		/// instance's name.
+		/// </summary>
+		public Logical Or(Logical other)
+		{
+			CheckSameLength(this, other) ;
+			return new Logical(CopyBits(this).Or(other.data), name) ;
+		}
+
+		/// <summary>
+		/// True where exactly one of this and other is true. Neither operand changes; the result
+		/// keeps this instance's name.
+		/// </summary>
+		public Logical Xor(Logical other)
+		{
+			CheckSameLength(this, other) ;
+			return new Logical(CopyBits(this).Xor(other.data), name) ;
+		}
+
+		/// <summary>
+		/// True where this is true and other is false. Neither operand changes; the result keeps
+		/// this instance's name.
+		/// </summary>
+		public Logical AndNot(Logical other)
+		{
+			CheckSameLength(this, other) ;
+			BitArray mask = CopyBits(other).Not() ;
+			return new Logical(CopyBits(this).And(mask), name) ;
+		}
+		#endregion
+
 		#region __Coarsions
 
 		public static implicit operator bool[] (Logical logical)
@@ -241,6 +286,33 @@
 			return new Logical(data) ;
 		}
 
+		/// <summary>
+		/// True at each position where both operands are true; the result carries no name.
+		/// </summary>
+		public static Logical operator&(Logical left, Logical right)
+		{
+			CheckSameLength(left, right) ;
+			return new Logical(CopyBits(left).And(right.data)) ;
+		}
+
+		/// <summary>
+		/// True at each position where either operand is true; the result carries no name.
+		/// </summary>
+		public static Logical operator|(Logical left, Logical right)
+		{
+			CheckSameLength(left, right) ;
+			return new Logical(CopyBits(left).Or(right.data)) ;
+		}
+
+		/// <summary>
+		/// True at each position where exactly one operand is true; the result carries no name.
+		/// </summary>
+		public static Logical operator^(Logical left, Logical right)
+		{
+			CheckSameLength(left, right) ;
+			return new Logical(CopyBits(left).Xor(right.data)) ;
+		}
+
 		#endregion
 
 		#region NamedArray memober
@@ -267,6 +339,23 @@
 		{
 			// Returns the bit as a boxed bool.
 			return data[index] ;
+		}
+		#endregion
+
+		#region Combination helpers
+		private static void CheckSameLength(Logical left, Logical right)
+		{
+			if(left.Length != right.Length)
+				throw new ArgumentException(
+					"Logical operands differ in length: " + left.Length + " and " + right.Length + ".") ;
+		}
+
+		/// <summary>
+		/// Copy of the bits, so BitArray's in-place And/Or/Xor/Not leave the operand unchanged.
+		/// </summary>
+		private static BitArray CopyBits(Logical logical)
+		{
+			return logical.data.Clone() as BitArray ;
 		}
 		#endregion
 
